The letter-box split only works when everything under the parts parent is a proper part and the pattern has at least one letter. A stray child such as a locator, an empty parent, or a pattern made only of hyphens and spaces makes the action throw halfway, so it never finishes and the parent stays visible. Stray children should be left in place, named in a warning and ignored in the spread. With nothing to split, an error should say why, the parent should still be hidden and the action should finish. Having fewer parts than letters should give a warning.

The action treats every direct child of the parts parent as a part. partCount is taken straight from t.childCount, the array is sized from it, and the loop fetches a PlayMakerFSM from each child and calls SetFsmTemplate on the result without asking whether there was one. That holds for a clean hierarchy and breaks for the first child that is only a locator or an empty helper object.

The failure is worse than a lost child. With a null fsm, the SetFsmTemplate call throws inside OnEnter, and the two closing statements, which deactivate the parent and call Finish, are never reached. Children earlier in the order already carry the detail template by then, so the character is left half prepared and the state has no finish to move on from.

Two other inputs reach the same dead end by another route. If the parent has no children, partCount is 0 and parts[0] is read just after divInterval is computed, which is out of range. If the pattern holds only hyphens and spaces, tBoxCount drops to 0. The float division by zero does not throw by itself, but the next use of boxes[0] does, since boxes presumably has one slot per group.

What counts as a part follows from what the action does to it. The header comment says every part receives the FSM template and a visible renderer and is then sorted by size. So a part must own a PlayMakerFSM and a MeshRenderer. I don't ask for a BoxCollider, because the loop already checks for a missing one, and the header promises that each part gets one.

The check belongs before any child is changed. CollectParts walks the children once, returns those with both components, and names each rejected child in a warning that says which component is missing. Filling a list and taking partCount from it means every later calculation sees only real parts. Skipping inside the existing loop would be a smaller change, but it would leave holes in the array, and the spread divides by count and indexes the first and last part directly.

I considered adding a PlayMakerFSM to a mesh that lacks one, in the same spirit as the collider. I decide against it. A missing collider has an obvious default, while a missing FSM more likely means that the object was never meant to be a part, or that the prefab needs attention. Leaving the object in place and naming it lets whoever set up the character decide.

Take ten children, one of them a bare locator, and a pattern with three letters. Today partCount is 10 and the run throws as soon as it reaches the locator. With the new code the locator is reported and stays directly under the parent, partCount is 9, and divInterval is 8 divided by 3, about 2.67. Had the locator been counted, the interval would have been 3.0 and the groups would have been sized for a part that does not exist.

Now take a pattern whose single entry is a hyphen, with ten good parts. Today tBoxCount becomes 0, all ten parts get the template, divInterval is infinite, and the access to boxes[0] fails. With the new code the guard sees tBoxCount equal to 0 right after collecting, logs an error that quotes the joined pattern text "-_", hides the parent and finishes. The parts are not given the template in that case, which I prefer to preparing details that belong to no letter box.

Hiding the parent on the early way out is deliberate. A normal run ends with it inactive, and whatever follows in the state machine probably relies on that. Ending with the parent still visible would swap one odd state for another. To keep the two exits from drifting apart, both go through HideAndFinish, which does exactly what the last two statements do now, in the same order.

The same guard covers running the action again on a parent that is already split. Its children are then the numbered groups, which are created as empty objects and have neither component. Each is reported, no usable part remains, and the existing grouping is left as it is instead of the action throwing on the first group. The error for that case says there are no usable parts, which is accurate, though it does not name the repeat as the cause.

Fewer parts than letters is a milder case. One part and three letters gives a divInterval of 0 and does not fail, but two groups must end up with nothing in them, and today nothing says so. I only add a warning with both counts. Creating fewer groups would be wrong, since there is meant to be one per letter box, and moving parts to other groups would change a result that someone may already depend on. Because stray children no longer count, this comparison is also made against the true number of parts.

For well-formed input nothing should differ. The list is filled in child order, just as the array was, so the size sort starts from the same sequence, and partCount equals the child count when every child qualifies. A test in BoxesTests.cs runs this action with LetterNum 5 and PersKey 1 on a prepared parent, and that keeps working with the same public fields. A list supports the same indexed reads and writes as the array, so the code after the preparation step can use parts as it does now.

Tests should pin down four things: a stray child keeps its parent and receives no collider, while the remaining parts are spread by their own count; an empty parent gains no groups, ends inactive and finishes; a pattern of only hyphens and spaces does the same and leaves the parts unprepared; and one part with several letters still yields one group per letter. The error and warnings matter too, but I would check that the child's name appears rather than fix the full wording. The header comment needs to state the new rules, because it currently describes only the successful path.

@@ -3,6 +3,9 @@
  * than hyphens and spaces. Every part gets the detail FSM template, a collider and a visible
  * renderer. The parts are then sorted by size and spread over numbered empty groups under the
  * parts parent, each part keeping its local position. The parts parent is deactivated at the end.
+ * Children without an FSM or without a mesh renderer are not parts: they stay where they are and
+ * do not count towards the spread. When the pattern has no letters or the parent has no parts,
+ * nothing is split, but the parent is still deactivated and the action still finishes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +20,39 @@
 		public FsmInt PersKey;
 		public FsmTemplate detal;
 		Alphabets _Alp;
+
+		// Returns the children that can be handed out as parts, in child order. A part needs its own
+		// FSM to carry the template and its own mesh renderer to be shown and measured. Any other
+		// child is named in a warning and left alone.
+		List<GameObject> CollectParts(Transform parent)
+		{
+			List<GameObject> found = new List<GameObject>();
+
+			for (int i = 0; i < parent.childCount; i++)
+			{
+				GameObject child = parent.GetChild(i).gameObject;
+
+				bool hasFsm = child.GetComponent<PlayMakerFSM>() != null;
+				bool hasRenderer = child.GetComponent<MeshRenderer>() != null;
+
+				if (hasFsm && hasRenderer)
+				{
+					found.Add(child);
+					continue;
+				}
+
+				string missing = "PlayMakerFSM and MeshRenderer";
+
+				if (hasFsm)
+					missing = "MeshRenderer";
+				else if (hasRenderer)
+					missing = "PlayMakerFSM";
+
+				Debug.LogWarning("BOX_DetaliPickByLetter: '" + child.name + "' under '" + parent.name + "' is not a part, it has no " + missing, child);
+			}
+
+			return found;
+		}
 
 		public override void OnEnter()
 		{
@@ -44,14 +80,27 @@
 			// Every hyphen and every space is discounted; none of them gets a group.
 			tBoxCount -= pattern.FindAll(x => x == "-" || x == " ").Count;
 
-			int partCount = t.childCount;
-			
-			GameObject[] parts = new GameObject[partCount];
+			List<GameObject> parts = CollectParts(t);
+
+			int partCount = parts.Count;
+
+			// Without a group to fill, or without a part to put in one, there is nothing to split.
+			// This is checked before any part is changed.
+			if (tBoxCount == 0 || partCount == 0)
+			{
+				string reason = "there are no usable parts";
+
+				if (tBoxCount == 0)
+					reason = "the pattern \"" + patternText + "\" has no letters";
+
+				Debug.LogError("BOX_DetaliPickByLetter: '" + t.name + "' is not split, " + reason, t);
+
+				HideAndFinish(t);
+				return;
+			}
 
 			for (int i = 0; i < partCount; i++)
 			{
-				parts[i] = t.GetChild(i).gameObject;
-
 				PlayMakerFSM fsm = parts[i].GetComponent<PlayMakerFSM>();
 				fsm.SetFsmTemplate(detal);
 
@@ -95,6 +144,12 @@
 			// step short.
 			float divInterval = (float)(partCount - 1) / tBoxCount;
 
+			// Every letter keeps its group even when there are too few parts to go round.
+			if (partCount < tBoxCount)
+			{
+				Debug.LogWarning("BOX_DetaliPickByLetter: '" + t.name + "' has " + partCount + " part(s) for " + tBoxCount + " letters, some groups stay empty", t);
+			}
+
 			Vector3 tPos = parts[0].transform.localPosition;
 			parts[0].transform.parent = boxes[0];
 			parts[0].transform.localPosition = tPos;
@@ -127,7 +182,14 @@
 			parts[partCount - 1].transform.parent = boxes[tBoxCount - 1];
 			parts[partCount - 1].transform.localPosition = tPos;
 			
-			t.gameObject.SetActive(false);
+			HideAndFinish(t);
+		}
+
+		// Shared by both ways out of OnEnter, so that the parts parent always ends up hidden and the
+		// state machine can always move on.
+		void HideAndFinish(Transform parent)
+		{
+			parent.gameObject.SetActive(false);
 
 			Finish();
 		}
